A message template only recognises its tokens when they are written exactly as `{text}`, `{number}` and `{link}`. An admin who writes `{Text}`, `{ link }` or a name that does not exist, such as `{url}`, gets those braces sent to the channel word for word, sometimes without the message's own words at all. This contradicts the class's own promise that anything else between braces is caught rather than sent. Known tokens should be recognised however they are cased or spaced. Unknown names should be left out of the message instead of being posted literally.

Today `Render` picks the admin's template, or the fallback when it is blank. It then runs one `Regex.Replace` with the `Token` pattern, `\{(?:text|number|link)\}`, trims the result, and falls back to the bare text if nothing is left. That pattern matches only the three spellings exactly, lower case and with no spaces inside the braces. Anything else between braces is not a match, so it passes through `Replace` untouched and ends up in the message.

The doc comment on `Token` says the opposite: "Every token, so anything else written between braces is caught rather than sent." The `ValueOf` switch even has a default arm that throws. With the current pattern that arm can never be reached, because only the three known strings can ever match. So the code is written as if unknown tokens were intercepted, but nothing intercepts them.

The template is typed by hand into a setting. `{Text}`, `{LINK}` or `{ text }` are ordinary slips, and `{url}` is a natural guess for the link. Take the template "{Text} {Link}" with text "hello" and link "L". The present lines send "{Text} {Link}" verbatim. The admin's placeholders reach the channel and the event's words never do. Under the new lines the same call gives "hello L". With the template "{url}" alone, the present code sends "{url}". The new code renders the unknown name as nothing, the result is empty, and the existing fallback returns "hello". That is the outcome the `Render` remarks already promise for a template that says nothing.

For unknown names, I considered throwing from `ValueOf`, which is what its default arm suggests. But `Render` runs while a notification is being delivered. The `NumberToken` doc is explicit that a hand-written template should cost the message a piece rather than have it refused. So an unknown name renders as an empty string, on the same terms as a missing number or link. I also considered keeping the exact pattern and adding `RegexOptions.IgnoreCase`. That would cover casing, but not inner spaces or unknown names, and it would still leave the doc comment false.

The pattern becomes `\{\s*(?<name>[A-Za-z_]+)\s*\}`. It captures a name of ASCII letters and underscores, with optional whitespace inside the braces. It has no nested quantifiers, so the existing 100 ms timeout stays comfortably out of reach. Braces that do not look like a name are still left alone. `{}`, JSON-like `{"a":1}` and `{foo bar}` do not match, so templates that use braces as punctuation keep them. `ValueOf` now takes the captured name and lower-cases it with `ToLowerInvariant`. It compares the result against private name constants `TextName`, `NumberName` and `LinkName`, and returns an empty string for anything else. The call site in `Render` passes `match.Groups["name"].Value` instead of `match.Value`.

So the names live in one place, the public constants are rebuilt from them, e.g. `TextToken = "{" + TextName + "}"`. These are still compile-time constants with the same values, `{text}`, `{number}` and `{link}`. `Default` and every caller passing `MessageTemplate.Default` see exactly what they see today. `DiscordPlugin` passes the configured template and `MessageTemplate.Default` straight through, so it needs no change.

The one-pass guarantee is unaffected. Replacement values are never rescanned, so a text of "{link}" or "{Whatever}" still appears literally. The existing test still holds: "#{number} says {text} at {link}" with text "{link}", number "7" and no link still gives "#7 says {link} at". So does "{number}" with no number falling back to "hi". What changes, deliberately, is that a template word that happens to look like `{something}` is now dropped rather than sent. That is the behaviour the class remarks describe, and the comments on `Token`, `Render` and `ValueOf` are reworded to say so.

Tests should pin down several cases. "{Text} {LINK}" and "{ text } { link }" must render as the words and the link. "{url}" alone must fall back to the text. "{text} {url}" must trim to the text. A text value of "{Whatever}" must stay literal. Braces that are not names, such as "{} {text}", must keep the "{}".

@@ -19,21 +19,21 @@
     /// Where the message's own words go. Always present: a message with no words of its own has
     /// nothing to say.
     /// </summary>
-    public const string TextToken = "{text}";
+    public const string TextToken = "{" + TextName + "}";
 
     /// <summary>
     /// Where a quote's reference number goes. An event whose payload carries no quote renders
     /// this as an empty string: the template is written by hand and has no way of knowing a quote
     /// may be absent, so the message is allowed to lose the reference rather than be refused.
     /// </summary>
-    public const string NumberToken = "{number}";
+    public const string NumberToken = "{" + NumberName + "}";
 
     /// <summary>
     /// Where the message's link goes, on the same terms as <see cref="NumberToken" />. This only
     /// works on a transport that shows links: every transport that does not says so in its own
     /// help text, and a template full of tokens written for one that does is not repaired for it.
     /// </summary>
-    public const string LinkToken = "{link}";
+    public const string LinkToken = "{" + LinkName + "}";
 
     /// <summary>
     /// What a message says when nothing is configured: its words, then its link.
@@ -44,8 +44,21 @@
     /// </remarks>
     public const string Default = TextToken + " " + LinkToken;
 
-    /// <summary>Every token, so anything else written between braces is caught rather than sent.</summary>
-    private static readonly Regex Token = new(@"\{(?:text|number|link)\}",
+    /// <summary>The name inside <see cref="TextToken" />, matched in any case.</summary>
+    private const string TextName = "text";
+
+    /// <summary>The name inside <see cref="NumberToken" />, matched in any case.</summary>
+    private const string NumberName = "number";
+
+    /// <summary>The name inside <see cref="LinkToken" />, matched in any case.</summary>
+    private const string LinkName = "link";
+
+    /// <summary>
+    /// Anything between braces that reads as a token name, so a known token written as
+    /// <c>{Link}</c> or <c>{ link }</c> is still recognised, and a name the template does not define
+    /// is caught rather than sent. Braces around anything else are left as they are.
+    /// </summary>
+    private static readonly Regex Token = new(@"\{\s*(?<name>[A-Za-z_]+)\s*\}",
         RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
 
     /// <summary>
@@ -53,8 +66,10 @@
     /// </summary>
     /// <remarks>
     /// The tokens are taken in one pass, so a value that itself reads as a token is not expanded a
-    /// second time. A template that ends up saying nothing at all falls back to the words alone,
-    /// which is what an over-zealous template would otherwise lose entirely.
+    /// second time. A token is known by its name in any case and with any spaces inside its braces;
+    /// a name the template does not define renders as nothing. A template that ends up saying
+    /// nothing at all falls back to the words alone, which is what an over-zealous template would
+    /// otherwise lose entirely.
     /// </remarks>
     public static string Render(string? template, string fallback, string text, string? number, string? link)
     {
@@ -66,19 +81,25 @@
         var chosen = string.IsNullOrWhiteSpace(template) ? fallback : template;
 
         // All tokens are replaced in one pass, so text containing "{link}" stays literal. With
-        // "{text} {link}" and no link, "hello " trims to "hello".
-        var message = Token.Replace(chosen, match => ValueOf(match.Value, text, number, link)).Trim();
-        // A template such as "{number}" with no number comes out empty and falls back to the bare
-        // text.
+        // "{text} {link}" and no link, "hello " trims to "hello"; "{Text} {url}" does the same,
+        // since the unknown "{url}" renders as nothing.
+        var message = Token.Replace(chosen, match => ValueOf(match.Groups["name"].Value, text, number, link))
+            .Trim();
+        // A template such as "{number}" with no number, or "{url}" alone, comes out empty and falls
+        // back to the bare text.
         return message.Length > 0 ? message : text;
     }
 
-    /// <summary>What a matched token is replaced with.</summary>
-    private static string ValueOf(string token, string text, string? number, string? link) => token switch
-    {
-        TextToken => text,
-        NumberToken => number ?? string.Empty,
-        LinkToken => link ?? string.Empty,
-        _ => throw new InvalidOperationException("The pattern matched a token the template does not define.")
-    };
+    /// <summary>
+    /// What a matched token is replaced with, by its name in any case. A name the template does not
+    /// define renders as nothing, on the same terms as a missing number or link.
+    /// </summary>
+    private static string ValueOf(string name, string text, string? number, string? link) =>
+        name.ToLowerInvariant() switch
+        {
+            TextName => text,
+            NumberName => number ?? string.Empty,
+            LinkName => link ?? string.Empty,
+            _ => string.Empty
+        };
 }
